When a chart gives a bar a slot wider than the series' BarMaxWidth, the bar is drawn flush against the slot's left edge and the leftover space all collects on its right. On wide charts the bars then look shifted away from their dates and labels. A series should be able to say where its capped bar sits in the slot: left (today's look, which must stay the default), centred, or right. The chart also needs a way to ask where a bar actually ends up, so labels and clicks can line up with the drawn bar.

Today Draw takes a position, a height and a width. It caps the width at _barMaxWidth with a ternary and then builds the fill rectangle at position.X, position.Y. The method's own comment gives the example: with the default maximum of 50, a width of 80 becomes a bar 50 pixels wide, and a width of 30 stays 30. Whatever the cap takes off is simply lost on the right. The rectangle always starts at position.X, so in an 80-pixel slot the bar covers pixels 0 to 49 of the slot and pixels 50 to 79 stay empty.

That is the weakness. The width handed to Draw is really a slot width, chosen by the chart from the number of dates and the space it has. BarMaxWidth exists so bars do not grow fat on wide charts, but capping without placing the bar means the bar's visual centre drifts left of the slot's centre as soon as the cap applies. On a chart whose axis labels are centred under each slot, the bars look offset from their labels. The series is the object that decides the capped width, so it is also the natural object to decide where the capped bar goes.

I want a new property on the series, Alignment, of a new public enum type with three values: Left, Center and Right. The default is Left, and with Left the rectangle is exactly the one built today. Every chart that already exists therefore draws pixel for pixel as before unless someone opts in. The enum is public because the property is public and the designer has to be able to write it out. Its setter calls OnInvalidate like the other styling setters, since a change of alignment changes what Draw paints.

I take the placement out of Draw and put it into an internal method, GetBarArea. It takes the same position, height and width and returns the rectangle of the bar without its shadow. Draw then calls it and keeps the rest of its body: the shadow offset by 4 and 4 in black at alpha 100, then the fill, then the border. The reason for a separate method, rather than a few extra lines inside Draw, is that once the bar can move inside its slot, the chart can no longer assume the bar starts at position.X. Anything that places a value label over a bar or hit-tests a click against it needs the same rectangle Draw used. Exposing the calculation keeps a single source of truth. It is internal, matching Draw, so it is available to the chart classes in this assembly without widening the public surface.

The calculation works like this. barWidth is the same ternary as today: width if it is below _barMaxWidth, otherwise _barMaxWidth. slack is width minus barWidth, the space the cap freed. For Left the x stays position.X. For Center it moves by slack / 2. For Right it moves by the whole slack. The y and the height are passed through unchanged, as the old comment already promised for the height.

Here are two examples with the default maximum of 50 and a position of (100, 20), height 60. With a slot width of 80, the present code draws the rectangle at x 100, width 50. The new code with Left gives the same (100, 20, 50, 60). Center gives slack 30, so x 115, and the bar runs from 115 to 164, leaving 15 pixels on each side of the 80-pixel slot that spans 100 to 179. Right gives x 130, and the bar ends flush at the slot's right edge. With a slot width of 30, slack is 0, so all three alignments give (100, 20, 30, 60), which is what Draw draws today.

Integer division matters for Center when the slack is odd. A slot of 81 gives slack 31 and an offset of 15, so the leftover splits 15 on the left and 16 on the right. A one-pixel lean to the right is acceptable for printed charts, and integer pixels are what Rectangle holds anyway. I do not want floating-point rectangles here, because the rest of Draw works with Rectangle and the integer overloads of FillRectangle and DrawRectangle.

Since barWidth can never exceed width, slack is never negative for any input. A zero or negative slot width falls through the ternary as it does today, slack is 0, and the rectangle is unchanged from the present behaviour, however GDI+ then treats it. I deliberately do not clamp or normalise degenerate sizes here. That would change output for existing callers, and it is not what this task asks for.

The shadow needs no special handling. It is built from fillArea, and fillArea now comes from GetBarArea, so the shadow follows the bar wherever it is placed. With Right alignment the shadow pokes 4 pixels past the slot's right edge. That already happens today whenever a bar fills its whole slot, so nothing new is introduced there. The comment about the shadow being the same rectangle shifted 4 pixels right and down stays true.

Several comments have to follow the change. The comment in Draw about widths 80 and 30 moves to GetBarArea, where the capping now lives, and is rephrased in terms of slots. Draw keeps a short comment saying the height is used unchanged and that placement comes from Alignment. The header comment at the top of the file describes the bar as a rectangle capped at a maximum width, so it gains a mention of the placement within the slot. I also give Draw a summary that says the width parameter is the slot width, because that is now what the number means to the reader.

Designer serialisation keeps working. BarSeriesTypeConverter returns an InstanceDescriptor for the parameterless constructor with isComplete set to false, so after the constructor call the designer writes out the public properties, including the new Alignment. The enum needs nothing more than being public. Forms saved before this property existed simply do not set it and get Left. The class is marked Serializable, and adding a field with an enum type keeps binary serialisation compatible in the sense that new data gains one field, although any streams already stored will probably deserialise the new field as its default, Left, which is the right value anyway.

I considered centring unconditionally instead of adding a property. That is simpler, but it silently moves every bar on every existing chart and printed report. It would also break any chart code that probably places labels assuming x equals position.X. A property defaulting to today's placement avoids that. I also considered adding an alignment parameter to Draw, but alignment is a per-series style like FillColor and IsShadow, so it belongs with them and gets OnInvalidate for free.

Compare and Symbol are untouched. Ordering by date has nothing to do with where a bar sits in its slot, and Symbol is only for the legend and the alert dialog. The BarChart and BaseChart code that holds lists of BarSeries keeps compiling, since no existing member changes its signature.

A test should pin down that with the default alignment GetBarArea returns exactly (position.X, position.Y, min(width, BarMaxWidth), height) for slot widths below, equal to and above the maximum. It should check that Center with slot 80 and maximum 50 gives x offset 15 and with slot 81 gives 15. It should check that Right gives offset 30 for slot 80, that a slot of 30 gives offset 0 for all three values, and that setting Alignment raises the invalidation path.

@@ -1,6 +1,7 @@
 /*
  * Describes one bar series of a chart and draws its bar: a rectangle capped at a maximum width,
- * with an optional drop shadow, a fill and a border. Every styling setter except Symbol's calls
+ * placed at the left, centre or right of the slot it is given according to Alignment, with an
+ * optional drop shadow, a fill and a border. Every styling setter except Symbol's calls
  * OnInvalidate so that a change can trigger a redraw. The class also acts as an IComparer that
  * orders series by Date. BarSeriesTypeConverter lets the Windows Forms designer write a series as
  * a call to the parameterless constructor.
@@ -11,6 +12,19 @@
 using System.ComponentModel;
 
 namespace PELNERO.Client.Printing.Chart {
+	/// <summary>
+	/// <para>Where a bar sits inside the slot the chart gives it, when the slot is wider than
+	/// the series' BarMaxWidth.</para>
+	/// </summary>
+	public enum BarAlignment {
+		/// <summary>The bar starts at the left edge of the slot.</summary>
+		Left,
+		/// <summary>The bar is centred in the slot.</summary>
+		Center,
+		/// <summary>The bar ends at the right edge of the slot.</summary>
+		Right
+	}
+
 	[Serializable]
 	[TypeConverter(typeof(BarSeriesTypeConverter))]
 	public class BarSeries : BaseSeries, IComparer<BarSeries> {
@@ -23,6 +37,7 @@
 		private bool    _isShadow     = true;
 		private string  _symbol		  = string.Empty;
 		private int     _sequence	  = 0;
+		private BarAlignment _alignment = BarAlignment.Left;
 
 		#endregion
 
@@ -64,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// <para>Where the bar is placed in its slot when the slot is wider than BarMaxWidth.
+		/// Left draws the bar at the position handed to Draw; Center and Right move it so the
+		/// space freed by the cap falls on both sides or on the left.</para>
+		/// </summary>
+		public BarAlignment Alignment {
+			get { return _alignment; }
+			set { _alignment = value; OnInvalidate(); }
+		}
+
+		/// <summary>
 		/// <para>Used by the legend and alert dialog. Ensures we have a label to explain the abreviations for the series</para>
 		/// </summary>
 		public string Symbol {
@@ -77,12 +102,17 @@
 
 		#region Draw Methods 
 
+		/// <summary>
+		/// <para>Draws the bar into the slot that starts at position and is width pixels wide.</para>
+		/// </summary>
+		/// <param name="g">graphics to draw on</param>
+		/// <param name="position">top left corner of the slot</param>
+		/// <param name="height">height of the bar</param>
+		/// <param name="width">width of the slot; the bar itself is capped at BarMaxWidth</param>
 		internal void Draw(Graphics g, Point position, int height, int width) {
-			// A width of 80 with the default maximum of 50 draws a bar 50 pixels wide, and a width
-			// of 30 stays 30. The height is used unchanged.
-			width = width < _barMaxWidth ? width : _barMaxWidth;
-
-			Rectangle fillArea = new Rectangle(position.X, position.Y, width, height);
+			// The bar is capped at _barMaxWidth and placed in the slot according to Alignment;
+			// see GetBarArea. The height is used unchanged.
+			Rectangle fillArea = GetBarArea(position, height, width);
 			Brush fillBrush  = new SolidBrush(_fillColor);
 			Pen   borderPen  = new Pen(_borderColor);				
 
@@ -104,6 +134,34 @@
 
 			borderPen.Dispose();
 			fillBrush.Dispose();
+		}
+
+		/// <summary>
+		/// <para>Returns the rectangle the bar occupies, without its shadow, when it is drawn in the
+		/// slot that starts at position and is width pixels wide. Code that places labels over a bar
+		/// or hit-tests it should use this rather than assume the bar starts at position.X.</para>
+		/// </summary>
+		/// <param name="position">top left corner of the slot</param>
+		/// <param name="height">height of the bar</param>
+		/// <param name="width">width of the slot</param>
+		internal Rectangle GetBarArea(Point position, int height, int width) {
+			// A slot of 80 with the default maximum of 50 gives a bar 50 pixels wide, and a slot
+			// of 30 gives a bar of 30 that fills it whatever the alignment.
+			int barWidth = width < _barMaxWidth ? width : _barMaxWidth;
+			int slack    = width - barWidth;
+			int x        = position.X;
+
+			// With Center an odd slack leaves the extra pixel on the right.
+			switch (_alignment) {
+				case BarAlignment.Center:
+					x += slack / 2;
+					break;
+				case BarAlignment.Right:
+					x += slack;
+					break;
+			}
+
+			return new Rectangle(x, position.Y, barWidth, height);
 		}
         #endregion
 
